Weapons whose attack or idle animation is missing from the skeleton can leave a humanoid unable to fight. A delayed attack with no attack animation throws and leaves the attacker marked as busy. A charged melee attack with no wind-up never lands its hit on release and stays busy as well. A charge released by a weapon that has an attack animation but no idle one fails before the busy state is cleared. A missing animation should cost only the visuals: the hit should still land, with its charge level, and the humanoid should be free to act again.

Playing an animation here can yield no track entry, and the code mostly allows for that with null checks. The trouble is that two of the four attack modes use the entry for more than looks. In delay and endDelay the animation decides when the hit lands and when the action key is released, so a missing animation takes the gameplay with it.

The delay case in Attack is the plainest. The branch sets the `Attack` key and then subscribes to `track.End` with no check. Take a weapon with `attackTime` delay and no attack animation: `track` is null, the key is set, and the subscription throws a null reference. Nothing has hit, and the key that should be released by the entry's end is left behind. With the new condition, `track == null` sends that weapon down the same path as the now mode: `WeaponAttack` runs at once and no key is taken. That also keeps the dereference safe, because the delay branch is reached only with a real entry.

The endDelay case fails more quietly, on release. AttackEnd reads the level from the accumulator bar, skips the immediate hit because the mode is not end, and then takes whatever sits in `Tracks.Items[1]`. With no wind-up that is probably the idle pose or an empty entry. It gets the attack speed and a `melee_attack` listener for an event it is unlikely ever to raise. So a charge released at level 2 produces no hit, and this branch does not release the `AttackEnd` key itself, since it relies on the wind-up entry doing so. Under the new lines the same release calls `WeaponAttack` with level 2 immediately, clears the key and leaves track 1 alone.

To know which case applies at release, I record in `chargeAnimated` whether the wind-up actually got an entry when the charge began. Checking `Tracks.Items[1]` for null at release does not answer that, because an idle entry there looks just as valid. Looking the attack animation up by name a second time is also weaker, since the name comes from the creature and could probably differ between the two calls. The flag is assigned on every endDelay charge, so a value from an earlier weapon cannot leak into a later one. The end mode never consults it, because its own comparison comes first in the condition.

I deliberately keep the fallback to charges that never had a wind-up. If one did play and something else has since taken over track 1, the release still goes through the existing branch and behaves as it does now. Landing a hit there would be a different decision, as the replacement may well be intentional.

The end mode has a smaller version of the same fault. Its hit lands first, but then it queues the idle animation by name, and Spine's `AddAnimation` throws an `ArgumentException` when the name is not found. That happens before `SetNotDoingAction`, so a weapon with an attack animation but no idle one hits once and then stays busy. I look the animation up first and queue an empty animation when the lookup gives null. When the idle exists, the queued animation, loop flag and delay are the same as before.

HumanoidObject and LilyPlayerObject both drive this class through the same AttackStart, Attack and AttackEnd calls, so no signature changes and neither needs touching. One visible consequence is that a delayed weapon without an animation no longer holds a key between hits. Its pace then rests on the weapon's own `CanAttack`, as it does for now weapons, and that should be checked for any such weapon.

Tests should pin down four things. A delay weapon with no attack animation raises `OnAttack` once per attack and can attack again. An endDelay weapon without one raises `OnAttack` on release, carries the bar's level into the hit, and accepts a new charge afterwards. An end weapon without an idle animation can be charged twice in a row. An endDelay weapon with its wind-up present should still hit only on `melee_attack`, not at release.

@@ -35,6 +35,11 @@
     /// and the endDelay pose freezes only while it is true.
     /// </summary>
     bool attacking;
+    /// <summary>
+    /// True when the latest endDelay charge got a wind-up animation, which then times the hit and
+    /// releases the AttackEnd key. When it is false, AttackEnd has to do both itself.
+    /// </summary>
+    bool chargeAnimated;
 
     public HumanoidAttacker(bool displayAccumulator) {
         id = UnityEngine.Random.Range(-int.MaxValue, int.MaxValue);
@@ -133,9 +138,11 @@
                 SpineAnimationHelper.AddAnimation(spine, 1, creature.GetIdleAnimation(weapon), false);
             }
 
-            if (weapon.attackTime == Weapon.AttackTime.now) {
+            // Without an attack animation there is no melee_attack event to wait for and no entry
+            // to release the key, so a delayed attack then hits at once, like the now mode.
+            if (weapon.attackTime == Weapon.AttackTime.now || track == null) {
                 WeaponAttack(creature, weapon);
-            } else if (weapon.attackTime == Weapon.AttackTime.delay) {
+            } else {
                 // A delayed attack keeps its key set until its animation entry ends.
                 SetDoingAction(creature, $"Attack{id}");
                 track.End += x => {
@@ -154,6 +161,7 @@
 
             if (weapon.attackTime == Weapon.AttackTime.endDelay) {
                 TrackEntry track = SpineAnimationHelper.PlayAnimation(spine, 1, creature.GetAttackAnimation(weapon), false, isInterrupt: true);
+                chargeAnimated = track != null;
                 if (track != null) {
                     track.TimeScale = weapon.attackRateMultiple;
 
@@ -204,9 +212,10 @@
             // of the hit.
             level = GameManager.GetManager<UIManager>().EndAccumulatorBar(creature);
             ClientManager.Instance.RpcCancelAccumulate(creature.gameObject);
-            // The end mode hits at once; endDelay hits later, on the resumed animation's
-            // melee_attack event.
-            if (weapon.attackTime == Weapon.AttackTime.end) {
+            // The end mode hits at once, and so does an endDelay charge that had no wind-up
+            // animation. Otherwise endDelay hits later, on the resumed animation's melee_attack
+            // event.
+            if (weapon.attackTime == Weapon.AttackTime.end || !chargeAnimated) {
                 WeaponAttack(creature, weapon, level);
             }
             ClientManager.Instance.AddForce(creature, creature.faceDirection.normalized * creature.RecoilRatio * weapon.recoil * 10);
@@ -216,9 +225,20 @@
                 if (track != null) {
                     track.TimeScale = weapon.attackRateMultiple;
                     ClientManager.Instance.SetAnimation(spine, track);
-                    spine.state.AddAnimation(1, creature.GetIdleAnimation(weapon), false, 0);
+                    // Queuing a missing idle by name would throw and leave the key set, so an
+                    // empty animation is queued in its place.
+                    var idleAnimation = spine.state.Data.SkeletonData.FindAnimation(creature.GetIdleAnimation(weapon));
+                    if (idleAnimation != null) {
+                        spine.state.AddAnimation(1, idleAnimation, false, 0);
+                    } else {
+                        spine.state.AddEmptyAnimation(1, 0, 0);
+                    }
                 }
                 // The key is cleared here because the end mode registered no track End handler.
+                SetNotDoingAction(creature, $"AttackEnd{id}");
+            } else if (!chargeAnimated) {
+                // No wind-up entry exists to release the key, and whatever is on track 1 does not
+                // belong to this attack, so it is left alone.
                 SetNotDoingAction(creature, $"AttackEnd{id}");
             } else {
                 // Takes the current track 1 entry, which is the frozen wind-up if nothing replaced
